Changing a side object between track and wall only works well if it has no shape yet. A new track gets a flat two-node strip. When it is then turned into a wall, that strip stays, so the wall has no height. A wall turned into a track keeps its rectangle in the same way.

When the kind changes and the shape is still the other kind's default, possibly moved as a whole, the object should get the new kind's default instead, unmoved apart from any offset passed in, and UV values belonging to the old nodes should go. Shapes somebody has drawn must stay, as must shapes on objects already of that kind.

Both methods that set the kind of a side object decide about the shape with one test: if nodeList is null or has fewer than two nodes, a default is written, otherwise whatever is there stays. That is right for an object that has never had a shape and for one with a drawn profile. It goes wrong in between, because the defaults themselves have two and four nodes. Once either method has supplied its default, the other sees a shape that is long enough and leaves it alone.

The direction that hurts most is track to wall. Take an object whose nodes are the default strip, (-0.5, 0) and (0.5, 0), and call OQOOQQDQCQ with offset (0.1, 0.5, 0). Today objectType becomes 2, the count test fails because there are two nodes, and the offset moves them to (-0.4, 0.5) and (0.6, 0.5). That is a wall whose profile is a horizontal line, although the comment on the method calls a wall an extruded closed shape. With the change, the strip is recognised, the rectangle replaces it, and the offset then gives (0.1, 0.5), (0.1, 1.5), (0.3, 1.5) and (0.3, 0.5).

The way back has the same flaw. If that shifted wall now goes through OQQOOCCCQQ, the present code keeps all four nodes and merely labels the object a track. I want it to end up with (-0.5, 0) and (0.5, 0), the shape a fresh track receives. The wall's shift is dropped here, which I think is right: the offset was given for a wall profile, and the track method takes no offset of its own.

The simplest fix would be to write the default whenever the kind changes. I reject that because it would throw away drawn profiles, and the current code deliberately keeps those. Raising the count threshold for walls to three is tempting too, but it would also discard a two-node profile that somebody chose on purpose, and it does nothing for the wall to track direction. Comparing against the other kind's default separates a shape nobody has drawn from one that somebody has.

The comparison has to tolerate a shift, since the wall method itself moves the default it has just created. I therefore compare each node relative to the first one and allow a deviation of 0.001, because adding offsets to floats leaves small rounding differences. The consequence is that a default moved by hand as a whole also counts as undrawn. I accept that, as its form is still the stock one. If a single corner of the wall moves from height 1 to 1.2, the comparison fails and the shape is kept.

The replacement must only happen when the kind really changes. OQOOQQDQCQ can also serve to move the nodes of an object that is already a wall, and such a wall may have been given a flat strip deliberately; replacing it during a move would be a nasty surprise. So I read objectType before overwriting it and remember whether it differs from the target. I test against the target and not against the other kind, so that an object which passes from track through a plain mesh to wall is covered as well. One thing still has to be checked: if some editor code assigns objectType itself before calling these methods, the kind no longer looks changed there and the shape stays as it does today.

Next to nodeList sits uvList, a plain list of floats that probably holds one value per node. Going from two nodes to four would leave it describing nodes that no longer exist, so I reset it to an empty list whenever a shape is swapped. Empty is also its initial value, so readers probably cope with it already. In the existing branch for a missing or single-node shape I leave uvList alone, because nothing about that case needs to change.

Each default is now needed twice, once to be written and once to be recognised, so the coordinates should live in one place. I make them private static arrays with the same values in the same order as today's literals. Every assignment builds a new list from the array, so editing one object's nodes cannot alter the default for another. Being static, they add nothing to the serialized data, and the signatures of both methods stay as they are.

The timestamp needs no extra handling. The track method still stamps the object at the end if update is true, and the swap happens before that point. The remark that a newly created default shape is shifted too also holds for a swapped one, because the swap sits ahead of the offset test. The comment saying that a shape of two or more nodes is always kept does become false, and so does the summary at the top, so both need new wording.

Tests should pin down both directions with the coordinates above, including the shifted rectangle being recognised and uvList ending up empty after a swap. They should also confirm that a wall with one corner moved keeps its four nodes and its UV values when it becomes a track. Finally, an object that is already a wall and holds the two-node strip should keep it when the wall method is called with an offset, moved but not replaced, and an object with an empty nodeList should get the same default as before.

@@ -3,7 +3,8 @@
  * settings, and a 2D node shape) plus a helper for ids and copying. SetSideObject gives a fresh
  * definition a name, a category and a new id; OQOCQQCDQQ duplicates another definition under a new
  * id, while OQQCCQOOCC takes every matching field from a log entry. OQQOOCCCQQ and OQOOQQDQCQ set
- * the object type and supply a default node shape when fewer than two nodes exist. ERFieldCopy
+ * the object type and supply a default node shape when fewer than two nodes exist, or when the
+ * object changes kind while its shape is still the default of the other kind. ERFieldCopy
  * copies public instance fields by reflection, matching them by name and type, and hands out ids
  * that keep rising within one run.
  */
@@ -113,6 +114,18 @@
         public List<Vector2> nodeList = new List<Vector2>();
         public List<float> uvList = new List<float>();
 
+        // default track shape: a flat strip one unit wide, centred on 0
+        static readonly Vector2[] defaultTrackShape =
+        {
+            new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f)
+        };
+
+        // default wall shape: a closed rectangle 0.2 wide and 1 high, listed up, across and down
+        static readonly Vector2[] defaultWallShape =
+        {
+            new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0.2f, 1f), new Vector2(0.2f, 0f)
+        };
+
         // new side object number nr in category cat
         public void SetSideObject(int nr, int cat)
         {
@@ -151,12 +164,17 @@
         // a track (texture strip) is a flat shape across its width
         public void OQQOOCCCQQ(bool update)
         {
+            bool switched = objectType != objTypes.Track;
             objectType = objTypes.Track;
-            // An existing shape of two or more nodes is kept as it is, so only a missing or
-            // single-node shape becomes the default strip one unit wide, centred on 0.
+            // A missing or single-node shape becomes the default strip. An existing shape is kept,
+            // unless the object was no track before and still has the default wall shape.
             if (nodeList == null || nodeList.Count < 2)
             {
-                nodeList = new List<Vector2> { new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f) };
+                nodeList = new List<Vector2>(defaultTrackShape);
+            }
+            else if (switched && MatchesShape(defaultWallShape))
+            {
+                SwapShape(defaultTrackShape);
             }
             if (update) UpdateTimeStamp();
         }
@@ -164,11 +182,16 @@
         // a wall is an extruded closed shape; offset moves all its nodes
         public void OQOOQQDQCQ(Vector3 offset, bool update)
         {
+            bool switched = objectType != objTypes.Wall;
             objectType = objTypes.Wall;
             if (nodeList == null || nodeList.Count < 2)
             {
-                // Default is a closed rectangle 0.2 wide and 1 high, listed up, across and down.
-                nodeList = new List<Vector2> { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0.2f, 1f), new Vector2(0.2f, 0f) };
+                nodeList = new List<Vector2>(defaultWallShape);
+            }
+            else if (switched && MatchesShape(defaultTrackShape))
+            {
+                // The flat default strip would give a wall without any height.
+                SwapShape(defaultWallShape);
             }
             // Only x and y are used; offset.z is ignored. A newly created default shape is shifted
             // too.
@@ -179,6 +202,29 @@
                 for (int i = 0; i < nodeList.Count; i++) nodeList[i] = new Vector2(nodeList[i].x + offset.x, nodeList[i].y + offset.y);
             }
             if (update) UpdateTimeStamp();
+        }
+
+        // true when the nodes form the given shape, wherever it has been moved to
+        bool MatchesShape(Vector2[] shape)
+        {
+            // Room for the rounding that adding offsets to the nodes leaves behind.
+            const float tolerance = 0.001f;
+            if (nodeList.Count != shape.Length) return false;
+            // Comparing relative to the first node ignores a shift of the whole shape.
+            Vector2 shift = nodeList[0] - shape[0];
+            for (int i = 1; i < shape.Length; i++)
+            {
+                Vector2 d = nodeList[i] - shape[i] - shift;
+                if (Mathf.Abs(d.x) > tolerance || Mathf.Abs(d.y) > tolerance) return false;
+            }
+            return true;
+        }
+
+        // replaces the nodes; the uv values belong to the old nodes and are dropped with them
+        void SwapShape(Vector2[] shape)
+        {
+            nodeList = new List<Vector2>(shape);
+            uvList = new List<float>();
         }
     }
 
